An item node upgrade can only target one item node. When an upgrade should affect several nodes, such as two variants of the same station, a designer has to duplicate the asset and keep every modifier list in step by hand. Let one upgrade cover further nodes besides its main one, with the same stage modifiers applied to and reset on each. It should count as valid when at least one of its nodes is active. A node entered twice gets the modifiers once, and empty slots are ignored. Refreshing pickers with no node set should do nothing. Existing single-node upgrades must behave exactly as now.

The effect holds a single `itemNode`, and everything is written against it: the activity check in `isValid`, the `ResetMod` call, the six `Combine` assignments and the picker refresh. The modifier lists themselves have nothing to do with a particular node. They are indexed by `ShiftedStage` and could serve any number of nodes. So the limit of one node comes only from the way the target is stored, and an upgrade meant for two nodes needs two assets with six lists each that must be kept equal by hand.

I keep `itemNode` as it is and put a list of extra nodes next to it. Replacing the field with a list would look tidier, but `itemNode` is public and serialized: assets already hold a value under that name, and the progress tests read the grill upgrade's node through it. A second field that starts as an empty list leaves existing assets alone, since an asset saved without it should simply come up with no extra nodes.

All the places that need the targets should agree on what they are, so I gather them in one private helper: the main node first, then the extras, without nulls and without repeats. Removing repeats matters because `Combine` builds on the value already stored on the node. If a designer puts the main node in the extra list as well, a plain loop would combine the stage's modifier into it twice in one apply. Dropping nulls covers an unfilled slot in the inspector, and it also takes over the null guards in `ResetEffect` and `ApplyEffect`, because an effect with no nodes just loops over nothing.

Validity needs a decision. Today a missing node means valid, and a set node must be reported active by an existing `RestaurantManager`. With several nodes I could demand that all are active or that any is. I choose any: an upgrade that improves two stations is still worth offering when only one of them is in play. For one node, any and all give the same answer, so current assets keep theirs. Take `itemNode` inactive and one extra node active: with only `itemNode` consulted, the activity part is false, while the new check gives true. With no nodes at all the count is 0 and the part stays true, even when the manager is missing. With a node set and no manager, the `?? false` still makes it false.

Applying does not filter by activity. The present `ApplyEffect` changes its node without asking the manager, and I keep that for the extras. Skipping inactive nodes would probably leave a station without its upgrade if it became active after the apply, and it would make the outcome depend on when the effect runs.

For the apply itself I move the six stage checks into a private method that takes a node, and `ApplyEffect` keeps the negative-stage guard and calls it per node. The checks do not change. Say `ShiftedStage` is 1, `maxStackMod` has one entry and `processTimeMod` has two. Now, 1 < 1 is false, so the main node's stack modifier is left alone, and 1 < 2 is true, so its process time is combined with the second entry. Afterwards the main node gets the same result and each extra node gets the same treatment. With `ShiftedStage` at -1 nothing is touched and no picker is refreshed, as before.

Order matters for the refresh. I change every node first and only then walk the pickers, in both reset and apply. If each node were refreshed right after its own change, a listener on `onStateChanged` for the first node could look at a second node that still has its old values. Within one picker the stack is still reset before the listeners are invoked.

`UpdateItemPickers` is public and keeps its signature, but it now goes through all the target nodes. One small difference follows: called directly on an effect with no node it currently dereferences a null `itemNode`, and now it does nothing. The comment claiming it is only reached after a null check stops being true, so it has to change, as do the file's summary and the comment about validity, which both speak of one node.

A test should pin down that an effect with only `itemNode` set gives the same node values and the same validity as today. It should also check that an extra node receives the stage modifiers and loses them on reset, that a node listed both as main and as extra ends up with the same values as one listed once, and that a null slot is harmless. For validity, one active node among two should be enough, and two inactive nodes should make the effect invalid.

@@ -1,9 +1,9 @@
 /*
- * Upgrade effect that layers stage-specific number modifiers onto one item node's stack, timing
- * and preparation settings. It then refreshes every item picker on that node so the pickers
- * reflect the change. Each modifier list is indexed by ShiftedStage, and a list too short for the
- * stage leaves that setting unchanged. Reset calls ResetMod on the node and refreshes the pickers
- * the same way.
+ * Upgrade effect that layers stage-specific number modifiers onto the stack, timing and
+ * preparation settings of an item node and any extra nodes. It then refreshes every item picker
+ * on those nodes so the pickers reflect the change. Each modifier list is indexed by ShiftedStage,
+ * and a list too short for the stage leaves that setting unchanged. Reset calls ResetMod on every
+ * node and refreshes the pickers the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
 		get
 		{
 			// With no node the effect stays valid. Otherwise the restaurant manager must exist and
-			// report the node as active, so a missing manager makes the effect invalid.
-			bool active = this.itemNode == null || (SingletonMB<RestaurantManager>.EI?.IsObjectActive(this.itemNode) ?? false);
+			// report at least one node as active, so a missing manager makes the effect invalid.
+			List<ItemNode> nodes = GetTargetNodes();
+			bool active = nodes.Count == 0 || nodes.Any(node => SingletonMB<RestaurantManager>.EI?.IsObjectActive(node) ?? false);
 			return base.isValid && active;
 		}
 	}
 
     public ItemNode itemNode;
+
+	[Tooltip("Further nodes that receive the same modifiers as Item Node.")]
+	public List<ItemNode> extraItemNodes = new List<ItemNode>();
 
 	public List<NumberModifier> maxStackMod = new List<NumberModifier>();
 	public List<NumberModifier> initStackMod = new List<NumberModifier>();
@@ -36,49 +40,66 @@
 
     public override void ResetEffect()
     {
-		if (itemNode == null) return;
-		itemNode.ResetMod();
+		foreach (var node in GetTargetNodes())
+		{
+			node.ResetMod();
+		}
 		UpdateItemPickers();
     }
 	public override void ApplyEffect()
 	{
-		// A negative shifted stage, or no node, leaves the node untouched.
-		if (ShiftedStage < 0 || itemNode == null) return;
+		// A negative shifted stage leaves every node untouched.
+		if (ShiftedStage < 0) return;
 
+		// All nodes are changed before any picker is refreshed, so listeners never see half an upgrade.
+		foreach (var node in GetTargetNodes())
+		{
+			ApplyModifiers(node);
+		}
+		UpdateItemPickers();
+	}
+
+	private void ApplyModifiers(ItemNode node)
+	{
 		if (ShiftedStage < this.maxStackMod.Count)
 		{
 			// The result of Combine with the node's current modifier is stored back, so each apply
 			// builds on the value already there.
-			itemNode.maxStackMod = itemNode.maxStackMod.Combine(maxStackMod[ShiftedStage]);
+			node.maxStackMod = node.maxStackMod.Combine(maxStackMod[ShiftedStage]);
 		}
         if (ShiftedStage < this.initStackMod.Count)
 		{
-			itemNode.initStackMod = itemNode.initStackMod.Combine(initStackMod[ShiftedStage]);
+			node.initStackMod = node.initStackMod.Combine(initStackMod[ShiftedStage]);
 		}
         if (ShiftedStage < this.addStackMod.Count)
 		{
-			itemNode.addStackMod = itemNode.addStackMod.Combine(addStackMod[ShiftedStage]);
+			node.addStackMod = node.addStackMod.Combine(addStackMod[ShiftedStage]);
 		}
         if (ShiftedStage < this.processTimeMod.Count)
 		{
-			itemNode.processTimeMod = itemNode.processTimeMod.Combine(processTimeMod[ShiftedStage]);
+			node.processTimeMod = node.processTimeMod.Combine(processTimeMod[ShiftedStage]);
 		}
         if (ShiftedStage < this.burnTimeMod.Count)
 		{
-			itemNode.burnTimeMod = itemNode.burnTimeMod.Combine(burnTimeMod[ShiftedStage]);
+			node.burnTimeMod = node.burnTimeMod.Combine(burnTimeMod[ShiftedStage]);
 		}
 		if (ShiftedStage < this.prepareDurationMultMod.Count)
 		{
-			itemNode.prepareDurationModMod = itemNode.prepareDurationModMod.Combine(prepareDurationMultMod[ShiftedStage]);
+			node.prepareDurationModMod = node.prepareDurationModMod.Combine(prepareDurationMultMod[ShiftedStage]);
 		}
+	}
 
-		UpdateItemPickers();
+	// The main node first, then the extra ones. Empty slots are left out, and a node entered twice
+	// is returned once so that its modifiers are not combined twice.
+	private List<ItemNode> GetTargetNodes()
+	{
+		return new[] { itemNode }.Concat(extraItemNodes).Where(node => node != null).Distinct().ToList();
 	}
 
 	public void UpdateItemPickers()
 	{
-		// Only reached after a null check on itemNode in ResetEffect and ApplyEffect.
-		foreach(var itemPicker in itemNode.GetItemPickers())
+		foreach (var node in GetTargetNodes())
+		foreach (var itemPicker in node.GetItemPickers())
 		{
 			// The stack is reset before listeners run, so they see the refreshed stack.
 			itemPicker.ResetStack();
